In a combo sub-item row, a long caption or remark is always cut to a single line with an ellipsis, while attribute text wraps freely. A remark often holds an instruction, so losing its end can mean the item is prepared wrongly. Let whoever places the control choose separately how many lines the caption and the remark may take. The row should grow only by what the text needs, with nothing overlapping and the quantity staying beside the first caption line. Left unset, rows must look and measure as today. A limit below one line should be rejected.

The row has three kinds of text, and they treat length differently. The attribute text wraps within the margins and adds its full height to the row. The caption and the remark are each created with a MaxTextHeight of 22 and character-ellipsis trimming, so at the sizes in use, 16 and 14, each gets one line and the rest is replaced by an ellipsis. Nothing on the control lets a view ask for more.

For the remark this is a real loss. It is free text, probably typed at the till, and its last words can be the ones that matter. The caption matters less but has the same problem, and it has less room too: its column is the row width minus 88, because the quantity sits to its right, while the remark gets the width minus both 12-unit margins.

The limit is fixed in several places that have to agree. Measuring starts from a height of 32, which already contains one caption line, and adds a flat 22 for a remark. Rendering moves down by the 22 that OnRenderAmountText returns before it draws what follows the caption, and by another 22 after the remark. Raising MaxTextHeight alone would let a second caption line run into the attribute text and a second remark line run out of the bottom of the row. So the text limits, the measured height and the drawing offsets have to change together.

I want two integer options, CaptionMaxLines and RemarkMaxLines, both defaulting to 1. A boolean wrap switch would be smaller, but it gives no upper bound, and one very long remark could then fill a cart list. A line count covers both needs: a view picks 2 or 3 to stay compact, or a very large number for practically unlimited wrapping. Keeping them separate matters because a view may well want the whole remark but still a one-line caption.

Both are dependency properties registered the way the control's other properties are, so they can be set in XAML or from a style. They affect measure as well as render, because a different limit can change the row height. That is also why the comment on Caption needs correcting: it says the caption matters to measure only because of the unbounded width, and from now on its wrapped height counts too.

For each text I set both MaxTextHeight, at 22 units per permitted line, and MaxLineCount. The height alone is not a reliable line limit, since a line at size 14 is usually shorter than 22 units. If such a line is 18 units high, a limit of 6 gives 132 units, and 132 divided by 18 leaves room for a seventh line. MaxLineCount stops it at six. The height limit still earns its place, because it keeps the block within the 22-unit rhythm the row is laid out on, and with a limit of 1 it is exactly the value used today.

For the space a block takes, I prefer the real height of the formatted text with a floor of 22, and not the limit multiplied by 22. Reserving the full allowance would leave empty space under every short remark as soon as a view permits three lines. The floor keeps the default unchanged: a block with a limit of 1 has a MaxTextHeight of 22, so its height cannot go above 22, and the larger of the two is always 22. No special case for the default is needed.

Take a row 300 units wide whose caption needs 300 units on one line, in a font with lines 21 units high. The caption column is 212. Today the caption is cut to one line, the row without attributes or remark measures 32, and whatever comes below the caption starts at y = 28. With CaptionMaxLines left at 1 those figures stay the same. With it set to 2 the caption takes two lines and is 42 high, the row measures 32 + 42 - 22 = 52, and the following text starts at 6 + 42 = 48.

Now the remark in that same 300-unit row, with a short caption. Its wrap width is 276. Say the remark needs about 500 units and its lines are 18 high. Today it shows one line with an ellipsis and the row measures 32 + 22 = 54. With RemarkMaxLines set to 3 it wraps onto two lines, is 36 high, and the row measures 68; the third line is allowed but costs nothing. A remark that would need five lines shows three, and the ellipsis lands at the end of the third.

The order inside the measure pass matters. The caption's height can only be read once its MaxTextWidth is set, because before that the text has no width to wrap against. So the extra caption height is added directly after that assignment. When the row is offered unbounded width, it takes the caption's own width plus 88, which gives the caption column just the room the text needs, so a caption without line breaks should still occupy one line whatever the limit is.

The quantity column needs no change. It is drawn at the same top offset as the caption, so it stays level with the first caption line. OnRenderAmountText keeps returning its own line height, and rendering now moves down by the larger of that and the caption height. This matches the floor used in measuring, since both are 22, so the drawn rows and the measured row stay in step.

A limit of zero or less has no sensible meaning, and MaxLineCount refuses it as well, though only later, in the middle of layout. I would rather have the property system reject the value when it is set, so both registrations share a small validation callback. Quietly turning 0 into 1 would hide a mistake in a view, and reading 0 as unlimited would be a convention nobody could guess from the name.

One consequence for views that opt in is that rows in the same list can have different heights. Attribute text already causes that, so I expect the containing lists to cope, but any template that gives this control a fixed height would still need checking before a larger limit is set there.

A test should measure the control at a fixed width and pin a few things down. With default limits, a long caption and a long remark must give 32 and 54 as before. With a limit of 3, a short remark must still add exactly 22, and a long one must add more than 22 but no more than 66. Changing either limit after a first measure must invalidate measure, and setting it to 0 must throw. That drawn text does not overlap is best checked by eye, in a row with a two-line caption, attributes and a wrapped remark together.

@@ -1,10 +1,11 @@
 /*
  * Draws one combo sub-item row in OnRender. The row shows a caption with a "×" quantity at its
  * right, then an optional wrapped line of attribute names and prices with a highlight behind each
- * entry, then an optional one-line remark. MeasureOverride builds the caption, attribute and
+ * entry, then an optional remark. MeasureOverride builds the caption, attribute and
  * remark FormattedText objects and the highlight ranges into fields, and OnRender reads them, so
  * drawing depends on a preceding measure. The wrapped attribute text adds its full height to the
- * row, while the remark adds a fixed 22 units.
+ * row. The caption and the remark take one 22-unit line each by default; CaptionMaxLines and
+ * RemarkMaxLines let them wrap onto more lines, and the row then grows by the height they use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,35 @@
     {
         /// <summary>
         /// Drawn at the control's font settings, size 16. It affects measure because an unbounded
-        /// row is sized from the caption's width.
+        /// row is sized from the caption's width, and because a wrapped caption makes the row
+        /// taller.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.RegisterAttached("Caption", typeof(string), typeof(ShoppingcartComboGroupProductItemControl),
                 new FrameworkPropertyMetadata(string.Empty) { AffectsRender = true, AffectsMeasure = true });
 
         /// <summary>
+        /// Largest number of lines the caption may wrap onto before it is cut with an ellipsis.
+        /// Must be at least 1. The quantity stays beside the first line.
+        /// </summary>
+        public static readonly DependencyProperty CaptionMaxLinesProperty =
+            DependencyProperty.RegisterAttached("CaptionMaxLines", typeof(int), typeof(ShoppingcartComboGroupProductItemControl),
+                new FrameworkPropertyMetadata(1) { AffectsRender = true, AffectsMeasure = true }, IsValidMaxLines);
+
+        /// <summary>
+        /// Largest number of lines the remark may wrap onto before it is cut with an ellipsis.
+        /// Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty RemarkMaxLinesProperty =
+            DependencyProperty.RegisterAttached("RemarkMaxLines", typeof(int), typeof(ShoppingcartComboGroupProductItemControl),
+                new FrameworkPropertyMetadata(1) { AffectsRender = true, AffectsMeasure = true }, IsValidMaxLines);
+
+        /// <summary>
+        /// Height allowed for each caption or remark line, and the least height either block takes.
+        /// </summary>
+        private const double LineHeight = 22;
+
+        /// <summary>
         /// Drawn as "×" followed by up to three decimals, for example "×2" or "×0.5".
         /// </summary>
         public static readonly DependencyProperty NumberProperty =
@@ -119,6 +142,38 @@
             set
             {
                 SetValue(ProductAttributesProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region caption max lines
+
+        public int CaptionMaxLines
+        {
+            get
+            {
+                return (int)GetValue(CaptionMaxLinesProperty);
+            }
+            set
+            {
+                SetValue(CaptionMaxLinesProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region remark max lines
+
+        public int RemarkMaxLines
+        {
+            get
+            {
+                return (int)GetValue(RemarkMaxLinesProperty);
+            }
+            set
+            {
+                SetValue(RemarkMaxLinesProperty, value);
             }
         }
 
@@ -244,8 +299,26 @@
         private bool captionTopLine;
 
         /// <summary>
+        /// Accepts only line limits of 1 or more.
+        /// </summary>
+        private static bool IsValidMaxLines(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Vertical space a caption or remark takes in the row: its wrapped height, but never less
+        /// than one 22-unit line. The text's MaxTextWidth must be set before this is called.
+        /// </summary>
+        private static double GetBlockHeight(FormattedText formattedText)
+        {
+            return Math.Max(LineHeight, formattedText.Height);
+        }
+
+        /// <summary>
         /// Returns the constraint width, or a caption-based width when unbounded. Height is 32 for
-        /// the caption row, plus the wrapped attribute height, plus 22 for a remark.
+        /// a one-line caption row, plus what a wrapped caption needs beyond its first line, plus
+        /// the wrapped attribute height, plus at least 22 for a remark.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {            
@@ -256,7 +329,10 @@
             captionFormattedText = new FormattedText(Caption ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), 16.0, Foreground)
             {
                 Trimming = TextTrimming.CharacterEllipsis,
-                MaxTextHeight = 22
+                // A line can be shorter than LineHeight, so the height alone would not keep the
+                // caption to the requested number of lines.
+                MaxTextHeight = LineHeight * CaptionMaxLines,
+                MaxLineCount = CaptionMaxLines
             };
             
             captionTopLine = false;
@@ -273,6 +349,9 @@
             // right after it, so that column ends at 12 + (width - 88) + 64 = width - 12, matching
             // the left margin.
             captionFormattedText.MaxTextWidth = Math.Max(0, width - 88);
+            // The initial height already holds one caption line, so only the excess is added. The
+            // wrapped height is known only now that the width is set.
+            height += GetBlockHeight(captionFormattedText) - LineHeight;
             // Runs before the check below because it sets ProductAttributesText from the current
             // ProductAttributes.
             BuildProductAttributesText();
@@ -295,15 +374,16 @@
 
             if (!string.IsNullOrEmpty(Remark))
             {
-                // One line at size 14, cut with an ellipsis when it is wider than the margins
-                // allow.
+                // Up to RemarkMaxLines lines at size 14, cut with an ellipsis when the text needs
+                // more than that.
                 remarkFormattedText = new FormattedText(Remark, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, regularFont, 14, RemarkForeground)
                 {
-                    MaxTextHeight = 22,
+                    MaxTextHeight = LineHeight * RemarkMaxLines,
+                    MaxLineCount = RemarkMaxLines,
                     MaxTextWidth = maxTextWidth,
                     Trimming = TextTrimming.CharacterEllipsis
                 };
-                height += 22;
+                height += GetBlockHeight(remarkFormattedText);
             }
             else
             {
@@ -332,9 +412,11 @@
 
             textX += captionFormattedText.MaxTextWidth;
 
-            // Moves down by the 22-unit caption line, so the attribute text starts at y = 6 + 22 =
-            // 28.
-            textY += OnRenderAmountText(drawingContext, textX, textY);
+            // The quantity sits beside the first caption line. Moves down by the taller of the two,
+            // so after a one-line caption the next text starts at y = 6 + 22 = 28, and after a
+            // wrapped one it starts below the last caption line.
+            double amountHeight = OnRenderAmountText(drawingContext, textX, textY);
+            textY += Math.Max(amountHeight, GetBlockHeight(captionFormattedText));
 
             textX = marginLeft;
 
@@ -357,7 +439,8 @@
             if (remarkFormattedText != null)
             {
                 drawingContext.DrawText(remarkFormattedText, new Point(textX, textY));
-                textY += 22;
+                // Matches what MeasureOverride added for the remark.
+                textY += GetBlockHeight(remarkFormattedText);
             }
         }
 
